Batching Status updates with BeginUpdateStatus/EndUpdateStatus breaks as soon as batches are nested. An inner EndUpdateStatus turns forwarding back on while the outer batch is still open, so the view sees Status notifications halfway through an update. Batches should nest: Status changes stay muted until the outermost batch closes, and a single notification is raised then.

Today the muting of Status forwarding is a single boolean, RaiseStatusChanged. BeginUpdateStatus sets it to false and EndUpdateStatus sets it to true, and the setter raises a Status change whenever the flag goes from false to true. Because it is a flag and not a count, a second BeginUpdateStatus changes nothing, and the first EndUpdateStatus switches forwarding back on for everyone. Any helper that opens its own batch inside a caller's batch cuts the caller's batch short. The list base class already wraps work in BeginUpdateStatus with EndUpdateStatus in a finally, so a derived class that does the same inside that work would probably hit this.

Take the sequence Begin, Begin, set IsSuccess, End, set IsLoaded, End. With the present lines the IsSuccess write is silent. The first End flips the flag to true and raises Status. The IsLoaded write is then forwarded and raises Status a second time, and the final End does nothing because the flag is already true. That makes two notifications, one of them mid-batch. With a depth counter the same sequence goes 1, 2, stays silent at depth 2, drops to 1 silently, stays silent for IsLoaded, and drops to 0 raising exactly one Status change.

SetStatus already works around the flag by saving and restoring it, which is the nesting problem solved locally for one method. I'd rather not repeat that save/restore pattern. I'd make SetStatus open and close its own batch through BeginUpdateStatus and a finally EndUpdateStatus. Outside any batch the depth goes 0 to 1 to 0 and raises one Status change, as today. Inside a batch it goes n to n+1 to n and raises nothing, also as today. So SetStatus(true), SetStatus(true, true, true) and the parameterless SetStatus() in the view models behave exactly as before. RaiseStatusChanged stays as a private read-only property meaning "no batch is open", so the forwarding lambda in the Status getter keeps working unchanged.

Edge cases follow from this. An EndUpdateStatus with no matching Begin is ignored when the depth is 0. That matches the current behaviour, where setting an already-true flag raises nothing, and it also keeps the counter from going negative and muting forwarding for good. Exceptions inside a batch are still the caller's business through try/finally, as the list base class does. I won't add locking, because the old flag wasn't synchronised either and Status updates are expected on the UI thread. The header comment describing Begin and End as mute and re-enable needs to say that batches nest and that the outermost End raises the single notification. The SetStatus comment must describe the batch rather than the saved flag.

A test should subscribe to PropertyChanged and check four things. Nested Begin/Begin/End/End around two status writes yields one Status notification, raised only at the last End. A lone SetStatus outside a batch yields one. SetStatus inside a batch yields none until the End. An unmatched EndUpdateStatus raises nothing and leaves later forwarding working.

@@ -2,6 +2,7 @@
  * Base for view models: a lock-guarded IsBusy flag and a lazily created ViewModelStatus whose
  * changes are re-raised as a change of Status. Status updates can be batched: BeginUpdateStatus
  * mutes the forwarding and EndUpdateStatus re-enables it, raising one Status notification.
+ * Batches nest; forwarding resumes only when the outermost batch is ended.
  */
 using System;
 using System.Windows.Input;
@@ -54,19 +55,10 @@
             }
         }
 
-        bool RaiseStatusChanged
-        {
-            get { return _RaiseStatusChanged; }
-            set
-            {
-                if (_RaiseStatusChanged == value) return;
-                _RaiseStatusChanged = value;
-                // Turning forwarding back on raises one Status change to cover whatever changed
-                // while it was off.
-                if (value) OnPropertyChanged(nameof(Status));
-            }
-        }
-        bool _RaiseStatusChanged = true;
+        // Number of open status batches; forwarding is muted while any batch is open.
+        int _StatusUpdateDepth;
+
+        bool RaiseStatusChanged => _StatusUpdateDepth == 0;
 
         protected BaseViewModel() { }
 
@@ -96,24 +88,35 @@
             return true;
         }
 
-        protected void BeginUpdateStatus() => RaiseStatusChanged = false;
+        /// <summary>
+        /// Opens a status batch. Batches nest: forwarding stays muted until the matching
+        /// outermost EndUpdateStatus.
+        /// </summary>
+        protected void BeginUpdateStatus() => _StatusUpdateDepth++;
 
-        protected void EndUpdateStatus() => RaiseStatusChanged = true;
+        /// <summary>
+        /// Closes a status batch. Closing the outermost one raises a single Status change to
+        /// cover whatever changed while it was open; an unmatched call does nothing.
+        /// </summary>
+        protected void EndUpdateStatus()
+        {
+            if (_StatusUpdateDepth == 0) return;
+            if (--_StatusUpdateDepth == 0) OnPropertyChanged(nameof(Status));
+        }
 
         protected void SetStatus(bool isSuccess = true, bool isLoaded = true, bool? hasNoData = null)
         {
-            // The saved flag is restored afterwards: outside a batch the three writes stay silent
-            // and restoring true raises one Status change; inside a batch nothing is raised until
+            // Runs as its own batch: outside a batch the three writes stay silent and closing it
+            // raises one Status change; inside a batch nothing is raised until the outermost
             // EndUpdateStatus.
-            var isRaiseChanged = RaiseStatusChanged;
-            RaiseStatusChanged = false;
+            BeginUpdateStatus();
             try
             {
                 Status.IsSuccess = isSuccess;
                 Status.IsLoaded = isLoaded;
                 if (hasNoData != null) Status.HasNoData = hasNoData.Value;
             }
-            finally { RaiseStatusChanged = isRaiseChanged; }
+            finally { EndUpdateStatus(); }
         }
     }
 }
